On the level-select screen, the previous, next and back buttons can get stuck looking pressed. A touch that lands on one of them and leaves before any drag inside it is registered never restores the normal look. Each button also carries its own copy of the same press and drag handling, so the flaw exists three times. A button should return to normal whenever a pressing finger slides off it, and all three should share one behaviour. Dragging inside an already pressed button need not apply the pressed look again. What releasing each button does must not change.

The three buttons on this screen each have a down, drag-in, drag-out and up handler, plus a boolean such as isPreviousLevelDragInArea. The boolean is meant to record that the button is currently showing its pressed look, so that drag-in highlights only once and drag-out resets only when there is something to reset. That is a sensible idea, but the bookkeeping is incomplete.

The gap is in the down handlers. previousLevelTouchDown calls SetScaleAndColor on buttons[0] and does nothing else. It never sets isPreviousLevelDragInArea, so from the drag-out handler's point of view the button has not been highlighted. previousLevelDragOut only calls ResetScaleAndColor when the flag is true, so a press that goes straight from down to drag-out leaves the pressed look in place. The next and back buttons have exactly the same shape and the same hole.

A concrete sequence makes it clear. Take the back button with isBackDragInArea false, and feed it down followed by drag-out. Under the present lines, down calls SetScaleAndColor(buttons[2]) and the flag stays false; drag-out then sees false and skips the reset. The button ends up looking pressed with no finger on it. With the pressed state recorded at touch down, the same sequence sets the state to true, applies the look, then drag-out finds true, clears it and calls ResetScaleAndColor(buttons[2]).

The longer sequence of down, drag-in, drag-out already ends correctly today, because drag-in finds the flag false, sets it and applies the look a second time. After the change, down sets the state and drag-in finds it already true, so SetScaleAndColor runs once instead of twice, and drag-out still resets. SetScaleAndColor probably assigns a fixed scale and colour rather than multiplying the current ones, in which case nobody sees a difference; if it does compound, calling it once is the better result anyway. That is worth a quick check.

How often the short sequence occurs depends on buttonBehaviour, which decides when each handler fires. I expect that a quick flick off a small arrow can skip the drag-in frame, since a finger can travel a fair distance between two updates. I don't need certainty on the frequency, though: the handlers should be correct for any order in which they may be called.

The smallest fix would be one extra assignment in each of the three down handlers. I prefer not to stop there, because the reason one omission became three is that the handling is copied per button. Nine of the twelve handlers differ only in the index and the name of the flag. So I want one set of down, drag-in and drag-out methods that take the button's touch state as an argument, and a small private class, ButtonTouch, that holds the index, the pressed state and the four delegates.

The up handlers are where the buttons really differ, so they stay as separate methods. Previous slides with false, next slides with true, and back changes to the main state and plays the button sound. Folding those into a generic routine would hide the only interesting part. What they share is clearing the state and restoring the look, which becomes a single Release call at the end of each.

That does move the clearing of the state from the start of the up handler to its end. I looked at whether anything between the two depends on it: the slide and state-change calls and the sounds do not take the flag, and apart from the up handlers' own clearing only the drag handlers and OnEnable touch it. ResetScaleAndColor keeps its place after the action and the sound, and it remains unconditional on release, so lifting a finger always restores the look even if the recorded state is somehow out of step.

Likewise I keep the down handler unconditional. It would be tempting to make it skip when the state is already true, but a stale true is possible: an arrow can be left out of input by canTouchPrevious or canTouchSuccess while it is held, so it never hears the drag-out. A fresh press should then still show as pressed. Of the two handlers that apply the look, only drag-in checks the state first, and it reuses the down method when the button is not pressed yet.

Initialisation order needs care. OnEnable clears the three flags, and Unity runs it before Start on the first activation. If the ButtonTouch objects were built in Start, where the delegates are created today, that first OnEnable would dereference null. I therefore create the three objects in field initialisers with their index, and only attach the delegates in Start. The clearing in OnEnable stays, now on isPressed, so a press interrupted by the screen being disabled is not remembered.

The delegates themselves keep their existing types, TouchDownMethod, TouchDragInMethod, TouchDragOutMethod and TouchUpMethod. The first three wrap small lambdas that capture the button's own ButtonTouch, since that parameter is fresh for every setup call there is no risk of the buttons sharing a captured variable. They are built once in Start, so handling a touch allocates no new closures.

In handleInput the three buttonBehaviour calls pass the same position and phase and differ only in texture and delegates, so a helper taking a ButtonTouch can make the call. The canTouchPrevious and canTouchSuccess checks stay in front of the first two, and back stays unguarded. The order previous, next, back is preserved, which matters if one touch triggers an action that affects what follows.

Nothing public moves. The sliders call SelectLevel and nextTouchUp on this controller, and the UI code sets endlessMenu and reaches the two slider fields; none of those are involved. The handlers and flags being replaced are private, and the inspector-assigned fields keep their names, so scene wiring should be unaffected.

A test should drive each of the three buttons through down then drag-out and check that the look is back to normal, since that is the case that fails now. Beside it I would pin down, drag-in, drag-out; drag-out with no prior press, which must change nothing; and drag-out followed by drag-in, which must highlight again. Release deserves one check per button that the right slide direction or state change still happens once, and enabling the object for the first time should be covered because of the ordering point above.

@@ -30,22 +30,24 @@
 	/// </summary>
 	bool selectedIslock = false;
 	
-	TouchDownMethod previousLevelTouchDownMethod; 
-	TouchDragInMethod previousLevelTouchDragInMethod;
-	TouchDragOutMethod previousLevelTouchDragOutMethod; 
-	TouchUpMethod previousLevelTouchUpMethod;
-	TouchDownMethod succeedLevelTouchDownMethod;
-	TouchDragInMethod succeedLevelTouchDragInMethod; 
-	TouchDragOutMethod succeedLevelTouchDragOutMethod; 
-	TouchUpMethod succeedLevelTouchUpMethod;
-	TouchDownMethod backTouchDownMethod;
-	TouchDragInMethod backTouchDragInMethod;
-	TouchDragOutMethod backTouchDragOutMethod;
-	TouchUpMethod backTouchUpMethod;
-	
-	bool isPreviousLevelDragInArea = false;
-	bool isSucceedLevelDragInArea = false;
-	bool isBackDragInArea = false;
+	/// <summary>
+	/// The touch handlers of one button, and whether it is currently shown as pressed. The index is
+	/// the button's place in buttons.
+	/// </summary>
+	class ButtonTouch
+	{
+		public int index;
+		public bool isPressed;
+		public TouchDownMethod downMethod;
+		public TouchDragInMethod dragInMethod;
+		public TouchDragOutMethod dragOutMethod;
+		public TouchUpMethod upMethod;
+	}
+	
+	// Created here rather than in Start, because OnEnable runs before Start and clears isPressed.
+	ButtonTouch previousTouch = new ButtonTouch{index = 0};
+	ButtonTouch succeedTouch = new ButtonTouch{index = 1};
+	ButtonTouch backTouch = new ButtonTouch{index = 2};
 	
 	/// <summary>
 	/// These flags decide whether handleInput routes touches to the previous button (buttons[0])
@@ -75,8 +77,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Clears any drag state left from before the object was disabled.
-		isPreviousLevelDragInArea = isSucceedLevelDragInArea = isBackDragInArea = false;
+		// Clears any pressed state left from before the object was disabled.
+		previousTouch.isPressed = succeedTouch.isPressed = backTouch.isPressed = false;
 		string pageStr = string.Empty;
 		if(_endlessMenu)
 		{
@@ -107,43 +109,52 @@
 	{
 		base.Start();
 		
-		previousLevelTouchDownMethod=new TouchDownMethod(previousLevelTouchDown);
-		previousLevelTouchDragInMethod=new TouchDragInMethod(previousLevelDragIn);
-		previousLevelTouchDragOutMethod=new TouchDragOutMethod(previousLevelDragOut);
-		previousLevelTouchUpMethod=new TouchUpMethod(previousLevelTouchUp);
-		
-		succeedLevelTouchDownMethod=new TouchDownMethod(succeedLevelTouchDown);
-		succeedLevelTouchDragInMethod=new TouchDragInMethod(succeedLevelDragIn);
-		succeedLevelTouchDragOutMethod=new TouchDragOutMethod(succeedLevelDragOut);
-		succeedLevelTouchUpMethod=new TouchUpMethod(succeedLevelTouchUp);
-		
-		backTouchDownMethod=new TouchDownMethod(backTouchDown);
-		backTouchDragInMethod=new TouchDragInMethod(backDragIn);
-		backTouchDragOutMethod=new TouchDragOutMethod(backDragOut);
-		backTouchUpMethod=new TouchUpMethod(backTouchUp);
-	}
-	
-	void previousLevelTouchDown()
-	{
-		SetScaleAndColor(buttons[0]);
-	}
-	
-	void previousLevelDragIn()
-	{
-		if(!isPreviousLevelDragInArea)
-		{
-			isPreviousLevelDragInArea = true;
-			SetScaleAndColor(buttons[0]);
-		}
-	}
-	
-	void previousLevelDragOut()
-	{
-		if(isPreviousLevelDragInArea)
-		{
-			isPreviousLevelDragInArea = false;
-			ResetScaleAndColor(buttons[0]);
-		}
+		SetupTouch(previousTouch, new TouchUpMethod(previousLevelTouchUp));
+		SetupTouch(succeedTouch, new TouchUpMethod(succeedLevelTouchUp));
+		SetupTouch(backTouch, new TouchUpMethod(backTouchUp));
+	}
+	
+	/// <summary>
+	/// Every button shares the down and drag handling; only the action on release differs.
+	/// </summary>
+	void SetupTouch(ButtonTouch touch, TouchUpMethod upMethod)
+	{
+		touch.downMethod = new TouchDownMethod(() => PressDown(touch));
+		touch.dragInMethod = new TouchDragInMethod(() => DragIn(touch));
+		touch.dragOutMethod = new TouchDragOutMethod(() => DragOut(touch));
+		touch.upMethod = upMethod;
+	}
+	
+	/// <summary>
+	/// Records the press as well as showing it, so that DragOut resets the look even when no
+	/// drag-in came between.
+	/// </summary>
+	void PressDown(ButtonTouch touch)
+	{
+		touch.isPressed = true;
+		SetScaleAndColor(buttons[touch.index]);
+	}
+	
+	void DragIn(ButtonTouch touch)
+	{
+		if(!touch.isPressed)
+		{
+			PressDown(touch);
+		}
+	}
+	
+	void DragOut(ButtonTouch touch)
+	{
+		if(touch.isPressed)
+		{
+			Release(touch);
+		}
+	}
+	
+	void Release(ButtonTouch touch)
+	{
+		touch.isPressed = false;
+		ResetScaleAndColor(buttons[touch.index]);
 	}
 	
 	/// <summary>
@@ -152,7 +163,6 @@
 	/// </summary>
 	void previousLevelTouchUp()
 	{
-		isPreviousLevelDragInArea = false;
 		if(!endlessMenu)
 		{
 			levelSlider.Slide(false);
@@ -162,35 +172,11 @@
 			endlessLevelSlider.Slide(false);
 		}
 		UIController.GetInstance().PlaySlashSound();
-		ResetScaleAndColor(buttons[0]);
-	}
-	
-	void succeedLevelTouchDown()
-	{
-		SetScaleAndColor(buttons[1]);
-	}
-	
-	void succeedLevelDragIn()
-	{
-		if(!isSucceedLevelDragInArea)
-		{
-			isSucceedLevelDragInArea = true;
-			SetScaleAndColor(buttons[1]);
-		}
-	}
-	
-	void succeedLevelDragOut()
-	{
-		if(isSucceedLevelDragInArea)
-		{
-			isSucceedLevelDragInArea = false;
-			ResetScaleAndColor(buttons[1]);
-		}
+		Release(previousTouch);
 	}
 	
 	void succeedLevelTouchUp()
 	{
-		isSucceedLevelDragInArea = false;
 		if(!endlessMenu)
 		{
 			levelSlider.Slide(true);
@@ -200,38 +186,14 @@
 			endlessLevelSlider.Slide(true);
 		}
 		UIController.GetInstance().PlaySlashSound();
-		ResetScaleAndColor(buttons[1]);
-	}
-	
-	void backTouchDown()
-	{
-		SetScaleAndColor(buttons[2]);
-	}
-	
-	void backDragIn()
-	{
-		if(!isBackDragInArea)
-		{
-			isBackDragInArea = true;
-			SetScaleAndColor(buttons[2]);
-		}
-	}
-	
-	void backDragOut()
-	{
-		if(isBackDragInArea)
-		{
-			isBackDragInArea = false;
-			ResetScaleAndColor(buttons[2]);
-		}
+		Release(succeedTouch);
 	}
 	
 	void backTouchUp()
 	{
-		isBackDragInArea = false;
 		UIController.GetInstance().ChangeState(UIState.Main);
 		UIController.GetInstance().PlayButtonSound();
-		ResetScaleAndColor(buttons[2]);
+		Release(backTouch);
 	}
 	
 	protected override void Update()
@@ -280,13 +242,16 @@
 		// buttonBehaviour is skipped for a disabled button, so its handlers never fire and a dark
 		// arrow cannot slide the levels.
 		if(canTouchPrevious)
-		buttonBehaviour(position, phase, buttons[0].buttonGUITexture,
-			previousLevelTouchDownMethod,previousLevelTouchDragInMethod,previousLevelTouchDragOutMethod,previousLevelTouchUpMethod);
+			RouteTouch(previousTouch);
 		if(canTouchSuccess)
-		buttonBehaviour(position, phase, buttons[1].buttonGUITexture,
-			succeedLevelTouchDownMethod,succeedLevelTouchDragInMethod,succeedLevelTouchDragOutMethod,succeedLevelTouchUpMethod);
-		buttonBehaviour(position, phase, buttons[2].buttonGUITexture,
-			backTouchDownMethod, backTouchDragInMethod, backTouchDragOutMethod, backTouchUpMethod);
+			RouteTouch(succeedTouch);
+		RouteTouch(backTouch);
+	}
+	
+	void RouteTouch(ButtonTouch touch)
+	{
+		buttonBehaviour(position, phase, buttons[touch.index].buttonGUITexture,
+			touch.downMethod, touch.dragInMethod, touch.dragOutMethod, touch.upMethod);
 	}
 	
 	/// <summary>
